A drag on a trackbar is recorded as a scroll-to action carrying the final position, but on playback the proxy hands back the same point as both start and end: the thumb centre after the value has already been set. Replay therefore never drags anything. It just pushes the value in directly and then presses on the thumb where it already sits.

Recorded drags should be replayed as real drags. The drag should start at the thumb's current location and end where the thumb sits at the recorded position, so the control goes through the same user interaction as when it was recorded. Click and page actions should replay exactly as they do today.

When recording, GetActionData treats a mouse drag specially. For ActionType.ACTION_MOUSEDRAG it sets Action to SCROLLACTION_HORIZSCROLLTO or SCROLLACTION_VERTSCROLLTO, depending on Orientation. Every action then gets the same data string, "Position=" followed by the trackbar's Value. So the recording keeps the distinction between a drag and a click, and it keeps the target position.

GetPlaybackPoints receives that action code in its ActionType parameter and never looks at it. It parses the number after "Position=", falling back to 0 if parsing throws. It assigns that number straight to m_TrackBar.Value, asks the control for the thumb rectangle through GetThumbRect, converts it to screen coordinates and sets both ptStart and ptEnd to its centre. For a drag, the replay engine probably presses at ptStart and releases at ptEnd. Here that means a press and release in place on a thumb that has already been moved programmatically.

The visible result may well be right, because the value ends where it should. But the interaction is not what the user did. The trackbar's Scroll event does not fire from a programmatic Value assignment, only ValueChanged. So an application that reacts to the user scrolling behaves differently under replay than it did during recording. That gap is what I want to close for the drag case.

Take a horizontal trackbar with range 0 to 10, currently at Value 2, and a recorded action of SCROLLACTION_HORIZSCROLLTO with "Position=7". Today, Value becomes 7 and ptStart equals ptEnd, the thumb centre at 7. With the change, ptStart is the thumb centre at 2 and ptEnd is the thumb centre at 7. Value is left at 2, so the replayed mouse movement carries the thumb from one to the other.

Getting the end point is the awkward part. The control can only report where the thumb currently is, through TBM_GETTHUMBRECT. I could compute the target location arithmetically from the channel rectangle and the range. That means another message, and assumptions about thumb width and the pixel mapping the common control uses, which rounding could easily throw off by one tick.

Instead, I let the control answer for me. I read the thumb centre at the current value, set Value to the recorded position, read the thumb centre again, and then put Value back to where it started. Both points are then exactly where the control itself draws the thumb. Pressing on the centre of the thumb and releasing on the centre of the thumb's target location should make the control land on the recorded value, since the grab offset inside the thumb is the same at both ends.

Restoring the value is essential, not cosmetic. If the thumb were left at the target, the press at ptStart would land on the bare channel and the trackbar would take it as a page click. The replay would then page instead of dragging. The cost is that ValueChanged fires twice while the points are computed, once to the target and once back, before the replayed drag moves the thumb for real. I think that is acceptable for a playback proxy, but it is a side effect worth knowing about.

The thumb-centre lookup now happens in two or three places, so I pull the rectangle-to-screen-to-centre sequence into a small private helper beside GetThumbRect. The check for the two scroll-to codes also gets its own helper, so GetPlaybackPoints reads as two cases. Non-drag actions keep the existing behaviour line for line: set Value to the parsed position, then return the thumb centre as both points and 1.

Edge cases. If the current value already equals the recorded one, both points coincide and the drag has zero length, which matches what the user achieved. If the data string cannot be parsed, iTrackerPos stays 0 as before, so a drag aims at position 0, just as today a click would force the value to 0. If the recorded position is outside Minimum to Maximum, the assignment to Value throws ArgumentOutOfRangeException, exactly as it does now. I read the starting centre before that assignment, so nothing is left half-changed when it throws. I am deliberately not clamping here, because that would change behaviour for every action and is a separate decision.

Vertical trackbars need no separate handling. Thumb centres in screen coordinates are correct for either orientation, and the drag branch accepts both SCROLLACTION_HORIZSCROLLTO and SCROLLACTION_VERTSCROLLTO. The recorded data string and action codes are unchanged, so existing recordings stay valid. The only difference they see is that their drag actions now replay as drags.

A short comment in the drag case of GetActionData points out that the recorded position is what playback later drags towards. The summary of GetPlaybackPoints gets a sentence explaining how ptStart and ptEnd differ between drags and other actions, so anyone extending the proxy knows why the value is set and restored.

A test should use a trackbar with a known range and size. For a drag code, it should check that ptStart equals the thumb centre at the starting value, ptEnd equals the thumb centre at the recorded value, and Value is unchanged after the call. It should also check that a page action code still returns equal points at the recorded position, with Value set to it. A vertical case with SCROLLACTION_VERTSCROLLTO would confirm the orientation handling.

@@ -37,6 +37,7 @@
 			switch(mi.mouseAction)
 			{
 				case ActionType.ACTION_MOUSEDRAG:
+				// The recorded position is the target that playback drags the thumb towards.
 				Action = (m_TrackBar.Orientation == Orientation.Horizontal) ? ScrollConstants.SCROLLACTION_HORIZSCROLLTO : ScrollConstants.SCROLLACTION_VERTSCROLLTO;
 				break;
 				case MouseInfo.MOUSE_ACTION_NORMAL:
@@ -54,6 +55,9 @@
 		
 		/// <summary>
 		/// GetPlaybackPoint: Overrides BaseProxy::GetPlaybackPoint
+		/// A recorded drag gives the thumb center at the current value as ptStart and the thumb
+		/// center at the recorded position as ptEnd, leaving the value untouched so the replayed
+		/// drag moves it. Other actions set the value and give its thumb center for both points.
 		/// </summary>
 		/// <param name="Actionstr"></param>
 		/// <param name="ActionType"></param>
@@ -70,13 +74,22 @@
 			}
 			catch(Exception) {}
 			
+			if (IsDragAction(ActionType))
+			{
+				// Drag from where the thumb sits now to where the recorded position puts it.
+				int iStartPos = m_TrackBar.Value;
+				ptStart = GetThumbCenter();
+				m_TrackBar.Value = iTrackerPos;
+				ptEnd = GetThumbCenter();
+				// Put the thumb back, otherwise the press at ptStart would hit the channel and page.
+				m_TrackBar.Value = iStartPos;
+				return 1;
+			}
+
 			// Set the physical statue of the control
 			m_TrackBar.Value = iTrackerPos;
 
-			Rectangle trackRect = Rectangle.Empty;
-			GetThumbRect(out trackRect);
-			trackRect = m_TrackBar.RectangleToScreen(trackRect);
-			ptStart = ptEnd = ProxyUtils.GetRectCenterPoint(trackRect); 
+			ptStart = ptEnd = GetThumbCenter();
             return 1;
 		}
 		
@@ -88,6 +101,26 @@
 			RECT rc;
 			SendMessage(m_TrackBar.Handle, TBM_GETTHUMBRECT, 0, out rc);
 			rect = Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom);
+		}
+
+		/// <summary>
+		/// Center of the thumb at the trackbar's current value, in screen coordinates.
+		/// </summary>
+		private Point GetThumbCenter()
+		{
+			Rectangle thumbRect = Rectangle.Empty;
+			GetThumbRect(out thumbRect);
+			thumbRect = m_TrackBar.RectangleToScreen(thumbRect);
+			return ProxyUtils.GetRectCenterPoint(thumbRect);
+		}
+
+		/// <summary>
+		/// True for the scroll-to actions that GetActionData records for a mouse drag.
+		/// </summary>
+		private bool IsDragAction(int actionType)
+		{
+			return actionType == ScrollConstants.SCROLLACTION_HORIZSCROLLTO ||
+				actionType == ScrollConstants.SCROLLACTION_VERTSCROLLTO;
 		}
 
 		#region Win32Calls
